The rules for catalogue CSVs are spelled out twice in the bulk upload service: once where the next catalogue is generated, and again where an interrupted upload is resumed. Both places list the versioned files, work out the highest number, build the file name and set up a lenient CSV reader. If one copy changes and the other does not, resume could read a different catalogue from the one generation treats as newest. Each rule should exist once and serve both paths. Behaviour must stay exactly as it is, including file names, version numbers, messages and the returned path.

Two flows in this class need the newest catalogue CSV. Generation needs it to carry earlier values into the next version, and the resume check needs it to match leftover work against what the user filled in. Each flow has its own full copy of the steps: enumerate the top-level entries with the versioned name pattern, filter them through IsVersionedCsv, cut the number out of each path, keep the largest, join the directory with the resulting name, and open a CsvReader that tolerates missing headers and fields.

The copies agree today, so nothing is wrong at runtime. The weakness is that they only agree because someone keeps them aligned by hand. The comment in the resume check says as much: it uses the same filter as GenerateCsv. The file name also appears as a literal in the search patterns, in the slicing, in both reader paths, in the writer path and in the returned string. A change of naming has to touch all of them, and one missed spot means a file is written under one name and looked for under another.

I pull the steps apart into a few small private members. CsvNamePrefix holds the text before the number. GetCsvName turns a version into a file name and GetCsvPath joins that to the directory. FindNewestCsvVersion does the enumeration and the comparison, and CreateCsvReader holds the lenient configuration. IsVersionedCsv takes its length from the same prefix, so the check and the slicing cannot disagree about how long the prefix is.

FindNewestCsvVersion returns a nullable int, because the two flows react differently when no catalogue exists. Generation starts at 1, while the resume check logs that there is no CSV and returns. Returning 0 for "none" would be tempting, but 0 is a legitimate version: a file numbered 0 passes the int.TryParse filter. With null for absence, generation can say previousVersion ?? 1 and the resume check can test for null, and neither confuses an empty directory with a version 0 catalogue.

Take a directory holding versions 2, 9 and 12. In the present generation code noPreviousCsv is false, version starts at 0, and the loop moves it up to 12 whatever order the files come in. The reader then opens version 12, and by the comment there 13 is what gets written. With the new lines FindNewestCsvVersion returns 12, version becomes 12 through the null-coalescing expression, and the reader opens the same file. The resume check arrives at 12 both before and after as well.

Now take a directory with no versioned CSV, or with only a renamed copy whose suffix is not a number. At present files is empty, noPreviousCsv is true and version is 1; the block that reads a previous file is skipped. Under the new lines the lookup returns null, noPreviousCsv is still true and version is still 1. In the resume check the same null leads to the existing trace message and the early return.

There is an odd corner with negative numbers. A suffix such as "-4" parses as an int, so the filter lets it through, but the loop starts at 0 and never goes below it. If that is the only file, the present code tries to open version 0, which does not exist, and the open fails. Taking a plain maximum over the parsed numbers would quietly turn this into reading version -4. I keep the loop with its floor of 0 so the outcome is identical, and the summary on the method mentions the floor.

I also keep the way the number is cut out: from the first occurrence of the prefix in the full path to the last ".csv". Parsing only the file name would be neater, and it would differ when a parent folder happens to contain the prefix too, since the first match then falls in the folder name and int.Parse throws. That is a behaviour question of its own, and it does not belong in a change that promises identical results. Once the slicing lives in one method, settling it later is a single small fix.

For reading, the obvious next step is a helper that opens the file, returns the list of records and closes everything. It would suit generation, which only wants the rows. The resume check is different: its further work on the records sits inside the nested using blocks, so the file stays open while that runs. Loading and closing first would release the file earlier and mean reindenting that whole body. That is a visible shift in how long the CSV is held, so I leave it out.

Sharing just the construction of the CsvReader gets rid of the duplicated configuration without moving any lifetime. Each flow still opens its own StreamReader and still owns both objects through its using statements. CreateCsvReader passes false for leaveOpen exactly as both copies do now, and HeaderValidated and MissingFieldFound stay null, so a hand-edited CSV with a missing column loads as before. I build a fresh CsvConfiguration on each call instead of keeping one in a static field, because the class is mutable and the present code makes a new one every time.

On the writing side, the StreamWriter takes its path from GetCsvPath and the returned value becomes the separator followed by GetCsvName. For version 13 both produce the same strings as the current interpolations. The returned path keeps its leading separator, which matters because whoever receives it probably joins it to the bulk upload directory.

Error behaviour should not move either. The enumeration still goes through _fileSystem, and the files are still opened with a real StreamReader, so a locked CSV still surfaces as an IOException at the same statement in the resume check. The new method is called at the point where the enumeration happens now, so anything it throws leaves from the same place. The trace text for the missing CSV is untouched.

Outside this class, the bulk upload event handlers pass IsVersionedCsv to a Where call, so it has to remain public and static with the same signature, and it does; only the length expression inside it changes. The tests construct the service and call StartAsync and UploadAndCreateModel, and none of those signatures change. All the new members are private, so the class offers nothing new to its callers.

A useful test works on a temporary directory. With versions 2, 9 and 12 present, generation should return the name for 13 and carry values over from 12, not from 9. With an empty directory it should return version 1. With only version 0 it should read that file and return version 1, which pins the difference between null and 0. A renamed copy next to version 3 should be ignored, and the resume check on that same directory should pick rows from version 3, which shows that both flows agree on the newest catalogue.

@@ -37,6 +37,11 @@
     // ! Valid category values
     private readonly ImmutableHashSet<string> _validCategories = new HashSet<string>() { "3D Printers/All", "3D Printers/Anker", "3D Printers/Anycubic", "3D Printers/Bambu Lab", "3D Printers/Cocoa Press", "3D Printers/Creality", "3D Printers/Elegoo", "3D Printers/Flashforge", "3D Printers/Generic", "3D Printers/Prusa", "3D Printers/Snapmaker", "3D Printers/Sovol", "3D Printers/Voron & Build Your Own", "Articulated", "Art/All", "Art/Hueforge", "Art/Low Poly", "Art/Shadow Box", "Art/Sculptures & Statues", "Art/Topographical", "Art/Other", "Costumes & Cosplay/All", "Costumes & Cosplay/Masks", "Costumes & Cosplay/Outfits", "Costumes & Cosplay/Props", "Costumes & Cosplay/Other", "Education/All", "Education/Astronomy", "Education/Biology", "Education/Chemistry", "Education/Math", "Education/Physics", "Education/Other", "Fashion/All", "Fashion/Accessories", "Fashion/Bags & Purses", "Fashion/Clothing", "Fashion/Jewelry", "Fashion/Other", "Functional/All", "Functional/Business & Industrial", "Functional/Gridfinity", "Functional/Organizers", "Functional/Repairs", "Functional/Tools", "Functional/Other", "Gridfinity/All", "Gridfinity/Base", "Gridfinity/Bins", "Gridfinity/Other", "Health & Fitness/All", "Health & Fitness/Accessibility", "Health & Fitness/Sports", "Health & Fitness/Wellness", "Health & Fitness/Other", "Hobbies/All", "Hobbies/Automotive", "Hobbies/Electronics & Gadgets", "Hobbies/Music", "Hobbies/Outdoors", "Hobbies/RC", "Hobbies/Robotics", "Hobbies/Sports", "Hobbies/Other", "Home/All", "Home/Architecture", "Home/Gardening", "Home/Interior Design", "Home/Home Improvement", "Home/Pets", "Home/Other", "Miniatures/All", "Miniatures/Fantasy", "Miniatures/Sci-Fi", "Miniatures/War & Tactics", "Miniatures/Other", "Multiboard", "Pop Culture/All", "Pop Culture/Characters", "Pop Culture/Media", "Pop Culture/Memes & Trends", "Pop Culture/People", "Pop Culture/Other", "Print In Place", "Seasonal/All", "Seasonal/Christmas", "Seasonal/Diwali", "Seasonal/Easter", "Seasonal/New Years", "Seasonal/Independence Day", "Seasonal/Halloween", "Seasonal/Hanukkah", "Seasonal/Ramadan", "Seasonal/Thanksgiving", "Seasonal/Other", "Toys & Games/All", "Toys & Games/Action Figures", "Toys & Games/Board Games", "Toys & Games/Building Toys", "Toys & Games/Outdoor Toys", "Toys & Games/Puzzles", "Toys & Games/Vehicles", "Toys & Games/Other" }.ToImmutableHashSet();
 
+    /// <summary>
+    /// Every catalogue CSV is named with this prefix, then its version number, then ".csv".
+    /// </summary>
+    private const string CsvNamePrefix = "GarrinexBulkUpload-v";
+
     private readonly ILogger<BulkUploadCatalogueService> _logger;
 
     private readonly IUserRepository _userRepository;
@@ -273,7 +278,53 @@
     /// "GarrinexBulkUpload-v" prefix; a renamed copy such as "GarrinexBulkUpload-v3 - Copy.csv" does not.
     /// </summary>
     public static bool IsVersionedCsv(string path) =>
-        int.TryParse(Path.GetFileNameWithoutExtension(path)["GarrinexBulkUpload-v".Length..], out _);
+        int.TryParse(Path.GetFileNameWithoutExtension(path)[CsvNamePrefix.Length..], out _);
+
+    private static string GetCsvName(int version) => $"{CsvNamePrefix}{version}.csv";
+
+    private static string GetCsvPath(string directory, int version) => Path.Join(directory, GetCsvName(version));
+
+    /// <summary>
+    /// Returns the highest catalogue version in the top level of the directory, never less than 0,
+    /// or null when the directory holds no versioned CSV.
+    /// </summary>
+    private int? FindNewestCsvVersion(string directory)
+    {
+        List<string> files = _fileSystem.Directory.EnumerateFileSystemEntries(directory, $"{CsvNamePrefix}*.csv", SearchOption.TopDirectoryOnly).Where(IsVersionedCsv).ToList();
+        if (!files.Any())
+        {
+            return null;
+        }
+
+        // Versions are compared as numbers: with v2, v9 and v12 present, v12 is the newest, whereas
+        // text order would have picked v9.
+        int version = 0;
+        foreach (string file in files)
+        {
+            // The version is the text between the first prefix match and the last ".csv".
+            int startStringIndex = file.IndexOf(CsvNamePrefix) + CsvNamePrefix.Length;
+            int endStringIndex = file.LastIndexOf(".csv");
+            int current = int.Parse(file[startStringIndex..endStringIndex]);
+            if (current > version)
+            {
+                version = current;
+            }
+        }
+        return version;
+    }
+
+    private static CsvReader CreateCsvReader(StreamReader reader)
+    {
+        // Setting these handlers to null stops CsvHelper from throwing when a property has no
+        // column in the header or a row is short, so hand-edited CSVs still load and their
+        // missing fields keep defaults.
+        CsvConfiguration config = new(CultureInfo.InvariantCulture)
+        {
+            HeaderValidated = null,
+            MissingFieldFound = null
+        };
+        return new CsvReader(reader, config, false);
+    }
 
     /// <summary>
     /// Merges the newest earlier CSV with a fresh listing of the directory and writes it out as the
@@ -284,46 +335,17 @@
     {
         ShowLogMessage("Generating CSV...");
 
-        // Only top-level CSVs whose suffix parses as an int are counted. The same filter
-        // guarantees that int.Parse in the loop below succeeds.
-        List<string> files = _fileSystem.Directory.EnumerateFileSystemEntries(userSettings.BulkUploadDirectory, "GarrinexBulkUpload-v*.csv", SearchOption.TopDirectoryOnly).Where(IsVersionedCsv).ToList();
-
-        bool noPreviousCsv = !files.Any();
+        int? previousVersion = FindNewestCsvVersion(userSettings.BulkUploadDirectory);
+        bool noPreviousCsv = previousVersion == null;
 
         List<BulkUploadCatalogueCsv> attributePerRelativeFilePath = new();
         // Start the version at 1 if there's no previous csv
-        int version = noPreviousCsv ? 1 : 0;
-
-        // Versions are compared as numbers: with v2, v9 and v12 present, v12 is read and v13 is
-        // written, whereas text order would have picked v9.
+        int version = previousVersion ?? 1;
+
         if (!noPreviousCsv)
         {
-            foreach (string file in files)
-            {
-                // The version is the text between the first "GarrinexBulkUpload-v" prefix match and
-                // the last ".csv". "GarrinexBulkUpload-v12.csv" gives 12. A name such as
-                // "GarrinexBulkUpload-vX.csv" was left out of the list above, as it is no version.
-                int startStringIndex = file.IndexOf("GarrinexBulkUpload-v") + "GarrinexBulkUpload-v".Length;
-                int endStringIndex = file.LastIndexOf(".csv");
-                string versionText = file[startStringIndex..endStringIndex];
-
-                int current = int.Parse(versionText);
-                if (current > version)
-                {
-                    version = current;
-                }
-            }
-
-            using StreamReader reader = new(Path.Join(userSettings.BulkUploadDirectory, $"GarrinexBulkUpload-v{version}.csv"));
-            // Setting these handlers to null stops CsvHelper from throwing when a property has no
-            // column in the header or a row is short, so hand-edited CSVs still load and their
-            // missing fields keep defaults.
-            CsvConfiguration config = new(CultureInfo.InvariantCulture)
-            {
-                HeaderValidated = null,
-                MissingFieldFound = null
-            };
-            using CsvReader csvRead = new(reader, config, false);
+            using StreamReader reader = new(GetCsvPath(userSettings.BulkUploadDirectory, version));
+            using CsvReader csvRead = CreateCsvReader(reader);
             // ToList reads every row while the reader is still open; the using declarations close
             // the file when the method ends.
             attributePerRelativeFilePath = csvRead.GetRecords<BulkUploadCatalogueCsv>().ToList();
@@ -442,7 +464,7 @@
             bulkUploadCsv.Add(row);
         }
 
-        using StreamWriter writer = new(Path.Join(userSettings.BulkUploadDirectory, $"GarrinexBulkUpload-v{version}.csv"));
+        using StreamWriter writer = new(GetCsvPath(userSettings.BulkUploadDirectory, version));
         using CsvWriter csv = new(writer, CultureInfo.InvariantCulture, false);
         // StreamWriter replaces any existing file of that name. The writers are flushed and closed
         // when the method returns.
@@ -450,7 +472,7 @@
 
         // The same version number read or computed above names both the file written and the value
         // returned.
-        return $"{Path.DirectorySeparatorChar}GarrinexBulkUpload-v{version}.csv";
+        return $"{Path.DirectorySeparatorChar}{GetCsvName(version)}";
     }
 
     /// <summary>
@@ -484,40 +506,20 @@
 
 
 
-            // This uses the same filter as GenerateCsv, so the int.Parse calls below cannot fail.
-            List<string> files = _fileSystem.Directory.EnumerateFileSystemEntries(userSettings.BulkUploadDirectory, "GarrinexBulkUpload-v*.csv", SearchOption.TopDirectoryOnly).Where(IsVersionedCsv).ToList();
-
-            if (!files.Any())
+            int? newestVersion = FindNewestCsvVersion(userSettings.BulkUploadDirectory);
+
+            if (newestVersion == null)
             {
                 _logger.LogTrace("No csv found to resume, skipping");
                 return;
-            }
-
-            int version = 0;
-            foreach (string file in files)
-            {
-                int startStringIndex = file.IndexOf("GarrinexBulkUpload-v") + "GarrinexBulkUpload-v".Length;
-                int endStringIndex = file.LastIndexOf(".csv");
-                string versionText = file[startStringIndex..endStringIndex];
-
-                int current = int.Parse(versionText);
-                if (current > version)
-                {
-                    version = current;
-                }
             }
 
             List<BulkUploadCatalogueCsv> newestCsvRecords = new();
             // A CSV that is locked open in another program surfaces as an IOException, which is
             // handled by the first catch below.
-            using (StreamReader reader = new(Path.Join(userSettings.BulkUploadDirectory, $"GarrinexBulkUpload-v{version}.csv")))
-            {
-                CsvConfiguration config = new(CultureInfo.InvariantCulture)
-                {
-                    HeaderValidated = null,
-                    MissingFieldFound = null
-                };
-                using (CsvReader csvRead = new(reader, config, false))
+            using (StreamReader reader = new(GetCsvPath(userSettings.BulkUploadDirectory, newestVersion.Value)))
+            {
+                using (CsvReader csvRead = CreateCsvReader(reader))
                 {
                     newestCsvRecords = csvRead.GetRecords<BulkUploadCatalogueCsv>().ToList();
 
